AccountMovements2 accepts any replacement for its sources. A missing list, a missing entry, or a second query with a blank link field on either side is stored silently and only causes trouble later, when the sources are handed out. Parameters that were already built also keep describing the old queries.

Unusable sources should be refused with a message saying which one is wrong and why, leaving the previous sources in place. Handing out sources should apply the same rule and pass on either everything or nothing. After a successful replacement, the parameters must match the new queries. Sources without a second query stay valid.

This data source exists to match movement rows with invoice descriptions: the header says a "Movements" query is linked to an "AP_Invoice_Description" query on "TransID". That link is the one thing the pair cannot do without. SetSources nevertheless is a bare assignment, so whatever arrives becomes the source list, whether or not the two queries can still be joined.

The first consequence shows up in AddSource. It walks SourcesList and builds a copy of each entry from its names, query texts and link fields, with no look at their content. A null list fails at the foreach and a null entry fails on the first member read, far from the call that caused it. A null entry in second position is worse, because the first copy has already gone into the caller's list by then. A blank link field does not fail here at all; it is copied along and probably surfaces only when the two results are joined.

The second consequence concerns the parameters. By its own summary, GetValidParameters calls Helper.GetValidParams only the first time and returns the same dictionary ever after. SetSources does nothing about that, so if the parameters have been requested once, a replacement with different queries still yields the parameters of the old ones. That fits the same gap: replacing the sources is a supported operation, but neither its input nor its effect on the rest of the object is dealt with.

I put the rule in one place, FindLinkProblem, which returns a text for the first unusable entry, or null when all is well. Returning a text rather than throwing lets each caller choose the fitting exception. In SetSources the argument is at fault, so it becomes an ArgumentException, with ArgumentNullException for a missing list. In AddSource the caller's argument is fine and the object's own state is wrong, so InvalidOperationException says that more honestly.

Checking only in SetSources would be shorter, but GetSources hands out the live list, and a caller can blank a link field there without passing through SetSources again. Returning a copy from GetSources would close that path, yet it would break anyone who relies on altering the entries directly, which its summary openly allows. So AddSource runs the check as well, before its loop, and a bad second entry no longer leaves a half-filled list behind.

The rule has to be narrow so that it refuses nothing usable. Link fields matter only when there is a second query to link, so an entry whose QueryString2 is blank passes whatever its link fields hold. I test the query text and not QueryName2, because a name without a query gives nothing to join. Blank covers null, empty and whitespace only; I trim by hand, which works on any framework version. An empty list still passes, since it contains no broken pair and is accepted today. The null test on an entry goes through object, so it does not depend on how SqlSourceParam defines equality.

Take one entry pairing "Movements" with "AP_Invoice_Description", both with query text, LinkFld "TransID" and LinkFld2 "". Today SetSources stores it and AddSource passes on a copy with the empty second link. With the check, SetSources throws an ArgumentException whose text begins "Source 1 pairs 'Movements' with 'AP_Invoice_Description', but has no link field for 'AP_Invoice_Description'." The assignment is never reached, so the earlier list stays. With "TransID" in both fields the same entry is accepted. For null, today's code stores it and the next AddSource fails with a null reference, whereas SetSources now refuses it straight away and names src.

For the parameters, clearing paramsSet after the assignment is enough: the next GetValidParameters call builds them from the new list. I clear it only once the check has succeeded, so a refused replacement leaves both the sources and the parameters already built alone. I do not clear it in GetSources, because merely reading the list would then discard a dictionary that a caller may still be working with. Direct changes to the live list therefore do not refresh the parameters until SetSources is called, and the summary should say so.

One point still has to be checked. If some caller writes values into the returned dictionary, then calls SetSources and expects to read those values back, it will now get a newly built dictionary. That is what correct parameters require, but such a caller would have to fetch them before setting values. Registration is unaffected: the program passes a newly constructed AccountMovements2 to the semantic manager, and the constructor keeps its signature.

A test should pin down null, a null entry in second position, a blank link on each side, and a single-query entry with no links, which must pass. It should confirm that GetSources returns the same list after a refusal, and that AddSource adds nothing when the live list has been spoiled. Finally, it should request the parameters, replace the sources with a query using different ones, and see the new set come back.

@@ -2,8 +2,10 @@
  * Registers a FIN data source that links a "Movements" query to an "AP_Invoice_Description" query
  * on "TransID"; both are loaded from the AccountMovements2 query location. The constructor also
  * registers form type "804". GetValidParameters builds the parameter list from that form type and
- * the source pair once, then returns the cached dictionary.
+ * the source pair once, then returns the cached dictionary until the sources are replaced.
+ * Sources that cannot be linked are refused by SetSources and are not handed out by AddSource.
  */
+using System;
 using System.Collections.Generic;
 
 using TALLANIX;
@@ -39,12 +41,53 @@
       get { return new UserPermission("TALLANIX_D_ActMovement", "Account Movements"); }
     }
 
+    /// <summary>
+    /// Adds a copy of every source to the given list. Nothing is added if one of them is unusable.
+    /// </summary>
     public void AddSource(List<SqlSourceParam> sources)
     {
+      // The list from GetSources is live, so its entries may have changed since SetSources.
+      string problem = FindLinkProblem(SourcesList);
+      if (problem != null)
+      {
+        throw new InvalidOperationException(problem);
+      }
       foreach (SqlSourceParam source in SourcesList)
       {
         sources.Add(new SqlSourceParam(source.QueryName, source.QueryString, source.LinkFld, source.QueryName2, source.QueryString2, source.LinkFld2, source.myFormType, source.myFormDesc));
       }
+    }
+
+    /// <summary>
+    /// Describes the first entry that is missing or has a second query without both link fields.
+    /// Returns null if all entries are usable.
+    /// </summary>
+    private static string FindLinkProblem(List<SqlSourceParam> src)
+    {
+      for (int i = 0; i < src.Count; i++)
+      {
+        SqlSourceParam source = src[i];
+        if ((object)source == null)
+        {
+          return "Source " + (i + 1) + " is missing.";
+        }
+        // Without a second query there is nothing to link.
+        if (IsBlank(source.QueryString2))
+        {
+          continue;
+        }
+        if (IsBlank(source.LinkFld) || IsBlank(source.LinkFld2))
+        {
+          string unlinked = IsBlank(source.LinkFld) ? source.QueryName : source.QueryName2;
+          return "Source " + (i + 1) + " pairs '" + source.QueryName + "' with '" + source.QueryName2 + "', but has no link field for '" + unlinked + "'.";
+        }
+      }
+      return null;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
 
     public string Category
@@ -63,8 +106,8 @@
     }
 
     /// <summary>
-    /// Helper.GetValidParams runs only on the first call; every later call returns the same
-    /// dictionary instance.
+    /// Helper.GetValidParams runs only on the first call and on the first call after SetSources;
+    /// every other call returns the same dictionary instance.
     /// </summary>
     public Dictionary<string, LDParam> GetValidParameters()
     {
@@ -79,15 +122,30 @@
 
     /// <summary>
     /// Returns the live list, so changes made by the caller alter this source's entries.
+    /// Parameters that are already built do not follow such changes until SetSources is called.
     /// </summary>
     public List<SqlSourceParam> GetSources()
     {
       return SourcesList;
     }
 
+    /// <summary>
+    /// Replaces the sources and has the parameters rebuilt on the next request. If the list or
+    /// one of its entries is unusable, an exception is thrown and the old sources stay.
+    /// </summary>
     public void SetSources(List<SqlSourceParam> src)
     {
+      if (src == null)
+      {
+        throw new ArgumentNullException("src");
+      }
+      string problem = FindLinkProblem(src);
+      if (problem != null)
+      {
+        throw new ArgumentException(problem, "src");
+      }
       SourcesList = src;
+      paramsSet = false;
     }
   }
 }
